Copying a folder with LongFolderOperations is all or nothing: every sub folder and every file below the source ends up in the destination. A caller who wants to leave out a log folder or temporary files has to copy them anyway and delete them afterwards, which is slow on large trees.

Let callers of CopyFolder decide, separately for sub folders and for files, what is copied, judging each item by its path relative to the source folder. A rejected sub folder is skipped with everything in it. Skipped items are not failures and trigger no callbacks. Existing calls must behave as they do now.

CopyFolder in its longest present form takes two paths and two callbacks, folderCopied and fileCopied. Both callbacks are notifications: they are Action<string>, so they return nothing and cannot influence what is copied. Inside the method, the only condition on a file is that fileName is not null, and the only condition on a sub folder is that subFolderName is not null. Everything that passes those two checks is processed, so the caller has no say in the selection.

The natural shape for the missing piece is a pair of predicates next to the pair of callbacks. I want one for folders and one for files, because the two answers mean different things. Rejecting a file drops one item, while rejecting a folder drops a whole subtree without even entering it. With a single predicate the caller would have to find out which kind of item a path refers to, although the method already knows that in each loop.

I also have to decide what the predicates receive. The bare name would be simplest, but then a caller could not drop a top-level Logs folder and still keep Reports\Logs. The full source path would allow that, but each caller would have to strip the source prefix first. A path relative to the source folder is the most convenient form. It does differ from fileCopied, whose argument is probably a full path, so the parameter comments must say clearly that these paths are relative.

Relative paths need some state that the recursion does not carry today. The present recursive call passes subFolder and destSubFolder as if each were a fresh copy, so the position below the original source is lost at every level. I therefore move the recursive body into a private CopyFolderPrivate with a relativeFolder parameter and let the public method validate its arguments and start it with string.Empty. Exposing relativeFolder publicly would be worse, since no outside caller has a sensible value for it. The name follows CreateFolderPrivate, which already exists.

Take a source of C:\Data with a sub folder Logs and a destination of D:\Backup. At present subFolderName is "Logs", destSubFolder becomes D:\Backup\Logs, and CopyFolder is called for that pair unconditionally. With the new code, relativeFolder is the empty string at the top level, so Path.Combine gives "Logs". If includeFolder returns false for "Logs", the loop continues with the next sub folder, and neither destSubFolder nor the recursive call is reached. Nothing creates D:\Backup\Logs on behalf of that folder.

A deeper example shows why the relative path has to be handed down. Suppose C:\Data\Reports\2020 contains draft.tmp. Today fileName is "draft.tmp", which is not null, so the file goes on to get its destination path. In the new code the recursion has built relativeFolder as "Reports" and then "Reports\2020", so includeFile is asked about "Reports\2020\draft.tmp". A predicate that rejects names ending in .tmp returns false and the block for that file is not entered. A predicate that accepts it leaves the file on the same path as before.

The result needs care, because a skipped item must not look like a failed one. subFoldersCopied is combined with &= only after a recursive call, and a rejected folder leaves the iteration before that statement, so its value is untouched. A rejected file simply does not enter its block, and no failure is recorded there. The return comment of the new overload should say that items left out do not count as failures.

The four-argument overload stays and forwards with two null predicates, where null means that everything is included. I put that rule in one small helper, IsIncluded, so both loops treat null the same way and neither repeats the check. The existing tests call CopyFolder with null for folderCopied and copied.Add for fileCopied, and also with only the two paths. Both forms keep their signatures and still run without any filtering.

I deliberately do not add a shorter overload that takes two paths and two predicates. It would have four parameters, just like the existing one with two Action<string> callbacks, and a call that passes null or a method group could then become ambiguous or bind to the wrong overload. Six parameters with the predicates at the end cannot be confused with anything callers write today. A caller who wants only filtering passes null for the callbacks, which is a small price.

Optional parameters on the existing method would have been shorter, but they change its compiled signature, so any assembly built against the four-parameter form would need recompiling. The file already expresses its shorter form as a forwarding overload, so another overload fits better. The argument checks stay in the longest public overload, and since the others forward to it, a blank sourceFolder or destFolder still raises ArgumentNullException with the same parameter name. The recursion no longer repeats these checks, which loses nothing, because the sub paths are built from a non-empty folder and a name.

A few edge cases remain. includeFolder is never asked about the source folder itself, because its relative path would be empty and rejecting it would amount to not calling the method. Letter case is left to the predicate, which sees names as they are enumerated. A predicate that throws does so inside the try block of the private method, so it is probably treated like a callback that throws: the folder concerned counts as not copied. I see no reason for special handling.

Tests should pin down four things. A rejected sub folder must be absent from the destination while its siblings arrive, and the call must return true. A rejected nested file must be judged by its full relative path, which a test can check by recording every argument the predicate receives. The folderCopied and fileCopied callbacks must stay silent for whatever was left out. Finally, null predicates must give the same set of copied files as the four-argument overload.

@@ -52,6 +52,29 @@
 		/// <returns> True if folders and files are copied successfully, false otherwise.</returns>
 		public static bool CopyFolder(string sourceFolder, string destFolder, Action<string> folderCopied, Action<string> fileCopied)
 		{
+			return CopyFolder(sourceFolder, destFolder, folderCopied, fileCopied, (Func<string, bool>)null, (Func<string, bool>)null);
+		}
+
+		/// <summary>
+		/// Copies the folder, leaving out the sub folders and files that are not wanted.
+		/// </summary>
+		/// <param name="sourceFolder">The source folder.</param>
+		/// <param name="destFolder">The destination folder.</param>
+		/// <param name="folderCopied">The method to call when folder is created.</param>
+		/// <param name="fileCopied">The method to call when file is copied .</param>
+		/// <param name="includeFolder">
+		/// Decides whether a sub folder is copied, given its path relative to the source folder.
+		/// A rejected sub folder is skipped with all its contents. Null includes every sub folder.
+		/// </param>
+		/// <param name="includeFile">
+		/// Decides whether a file is copied, given its path relative to the source folder. Null includes every file.
+		/// </param>
+		/// <returns>
+		/// True if all included folders and files are copied successfully, false otherwise.
+		/// Items that are left out do not count as failures.
+		/// </returns>
+		public static bool CopyFolder(string sourceFolder, string destFolder, Action<string> folderCopied, Action<string> fileCopied, Func<string, bool> includeFolder, Func<string, bool> includeFile)
+		{
 			if (string.IsNullOrWhiteSpace(sourceFolder))
 			{
 				throw new ArgumentNullException("sourceFolder");
@@ -61,6 +84,29 @@
 				throw new ArgumentNullException("destFolder");
 			}
 
+			return CopyFolderPrivate(sourceFolder, destFolder, string.Empty, folderCopied, fileCopied, includeFolder, includeFile);
+		}
+
+		/// <summary>
+		/// Copies one level of the folder and calls itself for the included sub folders.
+		/// </summary>
+		/// <param name="sourceFolder">The source folder of this level.</param>
+		/// <param name="destFolder">The destination folder of this level.</param>
+		/// <param name="relativeFolder">The path of this level relative to the top source folder, empty for the top itself.</param>
+		/// <param name="folderCopied">The method to call when folder is created.</param>
+		/// <param name="fileCopied">The method to call when file is copied.</param>
+		/// <param name="includeFolder">Decides whether a sub folder is copied, null includes all.</param>
+		/// <param name="includeFile">Decides whether a file is copied, null includes all.</param>
+		/// <returns>True if all included folders and files are copied successfully, false otherwise.</returns>
+		private static bool CopyFolderPrivate(
+			string sourceFolder,
+			string destFolder,
+			string relativeFolder,
+			Action<string> folderCopied,
+			Action<string> fileCopied,
+			Func<string, bool> includeFolder,
+			Func<string, bool> includeFile)
+		{
 			var isSuccessful = false;
 
 			try
@@ -79,7 +125,7 @@
 						{
 							var fileName = Path.GetFileName(file);
 
-							if (fileName != null)
+							if (fileName != null && IsIncluded(includeFile, Path.Combine(relativeFolder, fileName)))
 							{
 								var destinationFilePath = Path.Combine(destFolder, fileName);
 
@@ -100,9 +146,16 @@
 
 							if (subFolderName != null)
 							{
+								var relativeSubFolder = Path.Combine(relativeFolder, subFolderName);
+
+								if (!IsIncluded(includeFolder, relativeSubFolder))
+								{
+									continue;
+								}
+
 								var destSubFolder = Path.Combine(destFolder, subFolderName);
 
-								subFoldersCopied &= CopyFolder(subFolder, destSubFolder, folderCopied, fileCopied);
+								subFoldersCopied &= CopyFolderPrivate(subFolder, destSubFolder, relativeSubFolder, folderCopied, fileCopied, includeFolder, includeFile);
 							}
 						}
 
@@ -195,6 +248,17 @@
 			}
 
 			return isSuccessful;
+		}
+
+		/// <summary>
+		/// Determines whether a folder or file takes part in a copy.
+		/// </summary>
+		/// <param name="filter">The filter to ask, null includes everything.</param>
+		/// <param name="relativePath">The path relative to the top source folder.</param>
+		/// <returns>True if the item is to be copied, false otherwise.</returns>
+		private static bool IsIncluded(Func<string, bool> filter, string relativePath)
+		{
+			return filter == null || filter(relativePath);
 		}
 
 		/// <summary>
